Clicking Create in the new user profile wizard with a template chosen can report CREATED while handing back no profile. That happens when no device profile is selected, when the selection is not a device profile, or when the selected name no longer matches a stored system profile. The handlers then receive a "created" event with nothing in it, and the user is not told what went wrong. When no copy can be made, the wizard should explain why in a warning dialog, stay open so the user can pick another template or cancel, and raise no event.

Today btnCreate_Click has two outcomes. If rdNoTemplate is checked, it raises NONCREATED with a null profile and returns. Otherwise it calls ShallowCopySelectedProfile with ucSystemProfile.CurrentProfile and raises CREATED with whatever comes back. ShallowCopySelectedProfile returns null in several cases. The trailing comment names them: Device is not checked, no profile is selected, or no system profile matched. It also covers a selection that is neither a DeviceConfigProfile nor has a DEVICE content source. In every one of these cases the event still says CREATED and carries null.

The problem is the contract with the receivers. NONCREATED with null already means "build it from scratch". CREATED with null is a contradiction. The wizard is subscribed from the extension configuration window and from the profile list control, and both register a ProfileCreatedEvent handler. At best those handlers probably have to guess what a null CREATED means. At worst they dereference it. The user sees nothing explain why the click did not produce a profile.

The root cause is that ShallowCopySelectedProfile reduces every failure to one null and throws the reason away. btnCreate_Click cannot tell the user anything useful, because by the time it sees the null it no longer knows why the copy failed. So the fix has two halves. The copy helper has to report why it failed, and the click handler has to stop before raising CREATED when there is no profile.

For reporting the reason, I am adding an out string failureReason to ShallowCopySelectedProfile. The method is private, so no caller elsewhere depends on its signature. I considered a small enum of failure kinds with the messages built in the click handler. That would split knowledge of each branch across two methods. The helper already holds selectedProfile and the lookup result at the point of failure, so it can write the exact text, including the profile name. Throwing exceptions for what are ordinary user choices felt wrong in a dialog's click path. I set failureReason to null at the top, which satisfies the out rule on every return path. It also means a successful copy always leaves it null.

The branches of the helper keep their current structure and order. Inside the rdDevice branch I add an explicit null check on selectedProfile before the type test. The original combined condition, selectedProfile != null && (is DeviceConfigProfile || ContentSourceType == DEVICE), becomes a null check followed by the same two-part test. Behaviour for a valid selection is unchanged. After the `systemProfile != null` block returns the copy, the fall-through sets the "no system device profile named …" reason. After the type test comes the "not a device profile" reason. After the rdDevice branch comes a reason for the case where neither template kind applies. Each path now returns null with its own explanation.

When nothing is selected, I distinguish two situations, because the advice differs. If ucSystemProfile.SystemProfiles holds no profile with ContentSourceType DEVICE at all, there is nothing to select. The right advice is to create the profile without a template. Otherwise the user simply has not picked one yet. Any is available because System.Linq is already imported, and the same collection is already queried with Where in the lookup. I do not need to know anything more about the user control than the existing code already uses.

In btnCreate_Click, the NONCREATED path for rdNoTemplate stays as it is. After the copy I check for null. If the copy is null, I show the problem and return without raising anything. Only a real copy reaches the CREATED call. The doc comment on the method says the wizard never closes itself on Create. That stays true, and I extend the comment to say that on failure no event is raised and the window remains open for another choice.

Showing the problem goes in a small private method next to btnCancel_Click. It logs the call the same way most methods in this class do, writes a warning with the reason, and calls MessageBox.Show. The call passes this as owner, the reason, a caption, OK and a warning icon. MessageBox comes from System.Windows, which is already imported. I keep the caption in a private const in the class variables region, so the text is not scattered. If a reason is ever empty, the method falls back to a generic sentence, so the dialog is never blank. The logic above sets a reason on every null path, so this is only a safety net.

Two examples. Suppose Device is checked, the list shows a profile named "Scanner A", and the system list holds no DEVICE profile with that name. Today the Where/FirstOrDefault lookup yields null, so systemProfile is null. The helper falls out of all three ifs, returns null, and btnCreate_Click raises CREATED with a null profile. With the change, the same lookup gives null. failureReason becomes `No system device profile named "Scanner A" was found. It may have been removed or renamed; select another profile.`. The dialog shows that text, and ProfileCreatedEvent is not raised.

Second example: Device is checked, CurrentProfile is null, and the system list does contain device profiles. Today this again ends in CREATED with null. With the change, the Any test is true, so the message is "Select a device profile to copy before creating the new profile.". If the system list had no DEVICE profiles at all, the message instead suggests creating the profile without a template.

The happy path must not move. For a selected device profile that matches a system profile by name, the copy is built with exactly the same property assignments as before. That includes ProfileType USER, the "New copy of " name prefix and the new ObservableCollection over the template's FilterRules. It is returned, failureReason stays null, and CREATED is raised with it as today. The first-match-wins rule for duplicate names is unchanged, since the lookup expression is untouched.

Some comments become false and need mending. The trailing comment says btnCreate_Click still raises CREATED with the null; that is no longer so. I replace it with a short note on the remaining path. The helper's summary gains a sentence about the null-plus-reason contract, and the new parameter gets a param tag. The constructor comments and the radio button handlers do not change.

Callers notice one difference: CREATED is no longer raised with a null profile. Any handler code that tolerated that case simply stops being reached. The NONCREATED path is untouched, so handlers that build profiles from scratch behave as before. Nothing about stored profiles or settings changes.

A test should pin down several things. First, with Device checked and a matching system profile, CREATED is raised once with a USER DeviceConfigProfile named "New copy of" plus the template name. Second, with a null CurrentProfile, no event is raised and the reason depends on whether any DEVICE system profiles exist. Third, with a selection whose name matches no system profile, no event is raised and the reason names the profile. Finally, with rdNoTemplate checked, NONCREATED is still raised with null. The dialog itself is easiest to check through the helper's out reason rather than through the message box.

@@ -23,6 +23,10 @@
         /// </summary>
         private static ILog _Logger = LogManager.GetLogger(typeof(CreateUserProfileWizard).Name);
         private ConfigSettings _extSettings;
+        /// <summary>
+        /// Caption of the message box that explains why no profile could be created.
+        /// </summary>
+        private const string CreateProblemCaption = "Create User Profile";
         #endregion class variables
 
         #region delegates
@@ -57,7 +61,9 @@
         #region methods
         /// <summary>
         /// The wizard never closes itself when Create is clicked. The ProfileCreatedEvent handler
-        /// decides what happens next.
+        /// decides what happens next. When a template is chosen but no copy can be made, the user
+        /// is told why, no event is raised and the wizard stays open so another choice can be made
+        /// or the wizard can be cancelled.
         /// </summary>
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
@@ -71,7 +77,14 @@
                 return;
             }
             // Create the profile and save it
-            copiedProfile = ShallowCopySelectedProfile(ucSystemProfile.CurrentProfile);
+            string failureReason;
+            copiedProfile = ShallowCopySelectedProfile(ucSystemProfile.CurrentProfile, out failureReason);
+            if (copiedProfile == null)
+            {
+                // Nothing usable was copied, so CREATED is not raised with a null profile.
+                ShowCreateProblem(failureReason);
+                return;
+            }
             // Send the new created profile back
             RaiseProfileCreated(new ProfileEventArgs(ProfileEventArgs.ProfileStatus.CREATED, copiedProfile));
         }
@@ -79,6 +92,22 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user why the profile could not be created. The wizard is left open with the
+        /// current choices so the user can pick another template or cancel.
+        /// </summary>
+        /// <param name="failureReason">The text that explains what is missing.</param>
+        private void ShowCreateProblem(string failureReason)
+        {
+            _Logger.Info(string.Format("Method {0}.{1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name));
+            if (string.IsNullOrEmpty(failureReason))
+            {
+                failureReason = "The new profile could not be created from the selected template.";
+            }
+            _Logger.Warn(string.Format("No profile was created: {0}", failureReason));
+            MessageBox.Show(this, failureReason, CreateProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -125,18 +154,35 @@
         #region helper methods
         /// <summary>
         /// This method creates an new profile from the selected profile.
+        /// When no copy can be made, null is returned and failureReason explains why in words
+        /// that can be shown to the user.
         /// </summary>
         /// <param name="selectedProfile"></param>
+        /// <param name="failureReason">Set when null is returned; null when a copy is made.</param>
         /// <returns></returns>
-        private ConfigProfileBase ShallowCopySelectedProfile(ConfigProfileBase selectedProfile)
-        {
-            _Logger.Info(string.Format("Method {0}.{1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name));
+        private ConfigProfileBase ShallowCopySelectedProfile(ConfigProfileBase selectedProfile, out string failureReason)
+        {
+            _Logger.Info(string.Format("Method {0}.{1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name));
+            failureReason = null;
             // Get a type of profile
             if (rdDevice.IsChecked.Value == true)
             {
+                if (selectedProfile == null)
+                {
+                    // Nothing is selected. Say whether there was anything to select at all.
+                    if (!ucSystemProfile.SystemProfiles.Any(p => p.ContentSourceType == ContentSourceType.DEVICE))
+                    {
+                        failureReason = "There are no system device profiles to copy. Choose to create the profile without a template instead.";
+                    }
+                    else
+                    {
+                        failureReason = "Select a device profile to copy before creating the new profile.";
+                    }
+                    return null;
+                }
                 // The profile is looked up again by name in the system list, so the copy is taken
                 // from the stored system profile and not from the control's instance.
-                if (selectedProfile != null && (((selectedProfile as DeviceConfigProfile) != null) || ((selectedProfile.ContentSourceType == ContentSourceType.DEVICE))))
+                if (((selectedProfile as DeviceConfigProfile) != null) || ((selectedProfile.ContentSourceType == ContentSourceType.DEVICE)))
                 {
                     // When several device profiles share a name, the first match wins.
                     DeviceConfigProfile systemProfile = ucSystemProfile.SystemProfiles.Where(p => p.ContentSourceType == ContentSourceType.DEVICE && p.Name == selectedProfile.Name).FirstOrDefault() as DeviceConfigProfile;
@@ -164,11 +210,16 @@
                         // Create a new new user profile copied from the existing one.
                         return newProfile;
                     }
+                    // The selection no longer matches any stored system device profile.
+                    failureReason = string.Format("No system device profile named \"{0}\" was found. It may have been removed or renamed; select another profile.", selectedProfile.Name);
+                    return null;
                 }
-            }
-            // This null is returned when Device is not checked, no profile is selected or no system
-            // profile matched.
-            // btnCreate_Click still raises CREATED with it.
+                failureReason = string.Format("The profile \"{0}\" is not a device profile and cannot be used as a template for a device profile.", selectedProfile.Name);
+                return null;
+            }
+            // Neither template kind applies, so there is nothing to copy.
+            // btnCreate_Click shows the reason and raises no event.
+            failureReason = "Choose the kind of profile to copy before creating the new profile.";
             return null;
         }
         #endregion helper methods
